On the personal data page, a marital status box can become disabled while it is still ticked, and the user then cannot untick it. Ticking married and living apart and then unticking married leaves living apart ticked and greyed out, which also blocks single, widowed, divorced and partner died. A record that arrives with two statuses that exclude each other, such as single and married, locks both boxes. While the page is enabled, a ticked status box should stay operable so the user can correct the entry directly. Unticked boxes should be offered under the same conditions as today.

The marital status rules each decide whether one box is enabled, and apart from the permanent partnership box they do so by looking only at the other boxes. None of them asks whether its own box is already ticked. That works as long as the ticks are consistent, because a lone ticked box has nothing set against it. It stops working once a box is ticked while the conditions that would allow ticking it no longer hold: the rule disables the box, and with it the only direct way to take the tick back.

The ordinary route into this state is living apart. uiStateLivingApart requires FamilienstandVerheiratet or FamilienstandLebenspartnerschaft to be true, while uiStateMarried deliberately ignores FamilienstandGetrennt. So a user can tick married, tick living apart, and then untick married. Nothing in these rules clears FamilienstandGetrennt at that point; a property setter might do it, which is worth checking, but the rules should not depend on it.

With stateEnabled true, FamilienstandGetrennt true and every other status false, the present lines give this: living apart evaluates to false because neither enabling status is true. Single, widowed, divorced and partner died are also false, since each requires FamilienstandGetrennt != true. Only married, partnership and the permanent partnership box remain enabled. To become single, the user has to tick married again, untick living apart, and untick married once more. Nobody would guess that sequence from a greyed-out box.

The second route is contradictory data. If a record carries both FamilienstandLedig and FamilienstandVerheiratet as true, the single rule fails on married and the married rule fails on single. Both boxes are ticked and both are disabled. Partnership, widowed, divorced and partner died are disabled too, and living apart is enabled but does not help. Whether stored records can really contain such a pair depends on how they are filled, so I treat this as a possible case and not a known one, but the rules should not turn it into a dead end.

Both cases share one cause, so I want one principle for all the exclusive boxes: the exclusions govern whether a status may be newly ticked, and a status that is already ticked stays operable. In each rule that means the box's own property being true is enough, and otherwise the existing exclusions apply unchanged. stateEnabled stays outside that alternative, so while the master data gate is false every box remains disabled, ticked or not.

Under the new rules the first example resolves in one step. FamilienstandGetrennt is true, so living apart is enabled; unticking it makes its rule false again, because nothing enables it any more, and single, widowed, divorced and partner died all become available. In the second example both single and married are enabled because each is ticked. Unticking single leaves married as the only status, and it remains enabled, while single is now held back by FamilienstandVerheiratet in the usual way.

One alternative is to drop FamilienstandGetrennt from the exclusions of single, widowed, divorced and partner died. That would free those boxes, but it would also let a user tick single while living apart is still ticked, which the rules clearly mean to prevent, and living apart itself would stay locked. Another is to clear FamilienstandGetrennt automatically when married is unticked. That silently changes what the user entered, for example on the way from married to partnership, where keeping the tick is legitimate because both statuses allow it. Letting the user undo a tick is the milder remedy and covers contradictory data as well.

Each rule that now reads its own property also has to observe it. These rules register every property they read through AddObservedProperty, and re-evaluation probably hangs on that registration. Without it, unticking single in the contradictory record could leave the single box enabled on a stale value, since the other observed properties have not changed. All the properties concerned are already observed by neighbouring rules in the same way, so I am not relying on any notification that the page does not already use.

The permanent partnership rule needs nothing. It follows stateEnabled alone, so a ticked box there can always be unticked while the page is enabled. For the others, the comparison stays in the form used around it: the own property is tested with == true, so null counts as not ticked and falls through to the exclusions, exactly as null in another status does not block anything today.

For consistent input the visible behaviour does not move. With only FamilienstandVerheiratet true, married is enabled both before and after, living apart is enabled, and single, widowed, divorced, partnership and partner died are disabled, because none of them is ticked. An unticked box has a false first alternative, so its result is exactly the old expression. The difference appears only for boxes that are ticked. It is still something callers can notice: code that takes a disabled status to mean an invalid one would see a different answer for such a box, so any validation that leans on these states should be checked.

Several comments need to follow. The one on single says the box stays enabled only while the other statuses are not true, the one on living apart says it needs married or partnership, and the counts of observed properties for both married and living apart change. The statement that married and partnership cannot both be ticked is better phrased as one keeping the other from being ticked. Since the conditions get longer, I break each exclusive rule over a few lines, with the own status standing apart from the exclusions.

A test should pin down the lone FamilienstandGetrennt case, with living apart enabled and then disabled again once it is unticked, and the pair of single and married, with both boxes enabled until one is cleared. It should also confirm that an unticked single stays disabled while married is ticked, that null behaves like false, and that a ticked box is still disabled when stateEnabled is false. Changing the properties after the rules are set up, instead of only before, is what proves that the new observations take effect.

@@ -381,12 +381,19 @@
             uiStatePermanentPartnership = new UIStateValue(UIStateKeyPartnershipPermanentPartnership);
             uiStatePartnerDied = new UIStateValue(UIStateKeyPartnershipPartnerDied);
 
-            // Ledig stays enabled only while Verheiratet, Verwitwet, Geschieden,
+            // While stateEnabled is true, a ticked status box stays enabled so that it can be
+            // unticked again; the exclusions only keep further boxes from being ticked. Example:
+            // Ledig and Verheiratet both true leaves both boxes enabled until one is cleared.
+            // An unticked Ledig is enabled only while Verheiratet, Verwitwet, Geschieden,
             // Lebenspartnerschaft, Getrennt and LebenspartnerVerstorben are all not true. No rule
             // reads a property for the permanent partnership box, so that box never blocks
             // another. Example: only Getrennt ticked already disables Ledig.
-            uiStateSingle.Rule = () => stateEnabled.Value && FamilienstandVerheiratet != true && FamilienstandVerwitwet != true && FamilienstandGeschieden != true && FamilienstandLebenspartnerschaft != true && FamilienstandGetrennt != true && FamilienstandLebenspartnerVerstorben != true;
+            uiStateSingle.Rule = () => stateEnabled.Value
+                && (FamilienstandLedig == true
+                    || (FamilienstandVerheiratet != true && FamilienstandVerwitwet != true && FamilienstandGeschieden != true
+                        && FamilienstandLebenspartnerschaft != true && FamilienstandGetrennt != true && FamilienstandLebenspartnerVerstorben != true));
             uiStateSingle.AddStateValue(stateEnabled);
+            uiStateSingle.AddObservedProperty(this, () => FamilienstandLedig);
             uiStateSingle.AddObservedProperty(this, () => FamilienstandVerheiratet);
             uiStateSingle.AddObservedProperty(this, () => FamilienstandVerwitwet);
             uiStateSingle.AddObservedProperty(this, () => FamilienstandGeschieden);
@@ -395,21 +402,29 @@
             uiStateSingle.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
 
             // Married ignores Getrennt, so married and living apart can be ticked together.
-            // Example: Verheiratet = true disables Single, Widowed, Divorced, Partnership and
-            // PartnerDied, while Married and LivingApart stay enabled.
-            uiStateMarried.Rule = () => stateEnabled.Value && FamilienstandLedig != true && FamilienstandVerwitwet != true && FamilienstandGeschieden != true && FamilienstandLebenspartnerschaft != true && FamilienstandLebenspartnerVerstorben != true;
+            // Example: only Verheiratet = true disables Single, Widowed, Divorced, Partnership
+            // and PartnerDied, while Married and LivingApart stay enabled.
+            uiStateMarried.Rule = () => stateEnabled.Value
+                && (FamilienstandVerheiratet == true
+                    || (FamilienstandLedig != true && FamilienstandVerwitwet != true && FamilienstandGeschieden != true
+                        && FamilienstandLebenspartnerschaft != true && FamilienstandLebenspartnerVerstorben != true));
             uiStateMarried.AddStateValue(stateEnabled);
+            // Married observes six properties: its own status and the five it excludes.
+            uiStateMarried.AddObservedProperty(this, () => FamilienstandVerheiratet);
             uiStateMarried.AddObservedProperty(this, () => FamilienstandLedig);
             uiStateMarried.AddObservedProperty(this, () => FamilienstandVerwitwet);
             uiStateMarried.AddObservedProperty(this, () => FamilienstandGeschieden);
             uiStateMarried.AddObservedProperty(this, () => FamilienstandLebenspartnerschaft);
-            // Married observes five properties, one for each status it excludes.
             uiStateMarried.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
 
             // Widowed, Divorced and PartnerDied each exclude all six other status properties,
             // Getrennt included.
-            uiStateWidowed.Rule = () => stateEnabled.Value && FamilienstandLedig != true && FamilienstandVerheiratet != true && FamilienstandGeschieden != true && FamilienstandLebenspartnerschaft != true && FamilienstandGetrennt != true && FamilienstandLebenspartnerVerstorben != true;
+            uiStateWidowed.Rule = () => stateEnabled.Value
+                && (FamilienstandVerwitwet == true
+                    || (FamilienstandLedig != true && FamilienstandVerheiratet != true && FamilienstandGeschieden != true
+                        && FamilienstandLebenspartnerschaft != true && FamilienstandGetrennt != true && FamilienstandLebenspartnerVerstorben != true));
             uiStateWidowed.AddStateValue(stateEnabled);
+            uiStateWidowed.AddObservedProperty(this, () => FamilienstandVerwitwet);
             uiStateWidowed.AddObservedProperty(this, () => FamilienstandLedig);
             uiStateWidowed.AddObservedProperty(this, () => FamilienstandVerheiratet);
             uiStateWidowed.AddObservedProperty(this, () => FamilienstandGeschieden);
@@ -417,8 +432,12 @@
             uiStateWidowed.AddObservedProperty(this, () => FamilienstandGetrennt);
             uiStateWidowed.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
 
-            uiStateDivorced.Rule = () => stateEnabled.Value && FamilienstandLedig != true && FamilienstandVerheiratet != true && FamilienstandVerwitwet != true && FamilienstandLebenspartnerschaft != true && FamilienstandGetrennt != true && FamilienstandLebenspartnerVerstorben != true;
+            uiStateDivorced.Rule = () => stateEnabled.Value
+                && (FamilienstandGeschieden == true
+                    || (FamilienstandLedig != true && FamilienstandVerheiratet != true && FamilienstandVerwitwet != true
+                        && FamilienstandLebenspartnerschaft != true && FamilienstandGetrennt != true && FamilienstandLebenspartnerVerstorben != true));
             uiStateDivorced.AddStateValue(stateEnabled);
+            uiStateDivorced.AddObservedProperty(this, () => FamilienstandGeschieden);
             uiStateDivorced.AddObservedProperty(this, () => FamilienstandLedig);
             uiStateDivorced.AddObservedProperty(this, () => FamilienstandVerheiratet);
             uiStateDivorced.AddObservedProperty(this, () => FamilienstandVerwitwet);
@@ -427,30 +446,42 @@
             uiStateDivorced.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
 
             // Partnership, like Married, leaves Getrennt out of its exclusions but excludes
-            // Verheiratet, while Married excludes Lebenspartnerschaft, so the two cannot both be
-            // ticked.
-            uiStatePartnership.Rule = () => stateEnabled.Value && FamilienstandLedig != true && FamilienstandVerheiratet != true && FamilienstandVerwitwet != true && FamilienstandGeschieden != true && FamilienstandLebenspartnerVerstorben != true;
+            // Verheiratet, while Married excludes Lebenspartnerschaft, so ticking one keeps the
+            // other from being ticked as well.
+            uiStatePartnership.Rule = () => stateEnabled.Value
+                && (FamilienstandLebenspartnerschaft == true
+                    || (FamilienstandLedig != true && FamilienstandVerheiratet != true && FamilienstandVerwitwet != true
+                        && FamilienstandGeschieden != true && FamilienstandLebenspartnerVerstorben != true));
             uiStatePartnership.AddStateValue(stateEnabled);
+            uiStatePartnership.AddObservedProperty(this, () => FamilienstandLebenspartnerschaft);
             uiStatePartnership.AddObservedProperty(this, () => FamilienstandLedig);
             uiStatePartnership.AddObservedProperty(this, () => FamilienstandVerheiratet);
             uiStatePartnership.AddObservedProperty(this, () => FamilienstandVerwitwet);
             uiStatePartnership.AddObservedProperty(this, () => FamilienstandGeschieden);
             uiStatePartnership.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
 
-            // Among the status rules only LivingApart needs a true value: it is enabled only while
-            // Verheiratet or Lebenspartnerschaft is true. Example: both false or null gives false.
-            uiStateLivingApart.Rule = () => stateEnabled.Value && (FamilienstandVerheiratet == true || FamilienstandLebenspartnerschaft == true);
+            // Among the status rules only LivingApart needs a true value: an unticked box is
+            // enabled only while Verheiratet or Lebenspartnerschaft is true. Example: Getrennt
+            // still ticked after Verheiratet was unticked gives true, so that it can be cleared;
+            // all three false or null gives false.
+            uiStateLivingApart.Rule = () => stateEnabled.Value
+                && (FamilienstandGetrennt == true || FamilienstandVerheiratet == true || FamilienstandLebenspartnerschaft == true);
             uiStateLivingApart.AddStateValue(stateEnabled);
+            // Only the three properties that can enable LivingApart are observed.
+            uiStateLivingApart.AddObservedProperty(this, () => FamilienstandGetrennt);
             uiStateLivingApart.AddObservedProperty(this, () => FamilienstandVerheiratet);
-            // Only the two properties that can enable LivingApart are observed.
             uiStateLivingApart.AddObservedProperty(this, () => FamilienstandLebenspartnerschaft);
 
             // PermanentPartnership reads no status property and follows stateEnabled alone.
             uiStatePermanentPartnership.Rule = () => stateEnabled.Value;
             uiStatePermanentPartnership.AddStateValue(stateEnabled);
 
-            uiStatePartnerDied.Rule = () => stateEnabled.Value && FamilienstandLedig != true && FamilienstandVerheiratet != true && FamilienstandGeschieden != true && FamilienstandLebenspartnerschaft != true && FamilienstandGetrennt != true && FamilienstandVerwitwet != true;
+            uiStatePartnerDied.Rule = () => stateEnabled.Value
+                && (FamilienstandLebenspartnerVerstorben == true
+                    || (FamilienstandLedig != true && FamilienstandVerheiratet != true && FamilienstandGeschieden != true
+                        && FamilienstandLebenspartnerschaft != true && FamilienstandGetrennt != true && FamilienstandVerwitwet != true));
             uiStatePartnerDied.AddStateValue(stateEnabled);
+            uiStatePartnerDied.AddObservedProperty(this, () => FamilienstandLebenspartnerVerstorben);
             uiStatePartnerDied.AddObservedProperty(this, () => FamilienstandLedig);
             uiStatePartnerDied.AddObservedProperty(this, () => FamilienstandVerheiratet);
             uiStatePartnerDied.AddObservedProperty(this, () => FamilienstandGeschieden);
